The swipe-to-cancel action on booked equipment is built only for sighted users. The tap sits on the outer border, but that border carries no spoken name, while the icon and caption inside it are separate views with nothing said about their role. A screen reader can therefore stop on pieces that are not the action, or on an unnamed action. We want the whole swipe button offered to assistive technology as one element, spoken with the same localized caption that is shown and following the language with it. Appearance and tap behaviour must stay as they are.

The template puts the tap recognizer on the border and then fills the border with a stack holding an icon and a label. The only text in the whole thing is the label's, bound to the translation for Swipe_Cancel. Nothing set on the border tells assistive technology what it is, and nothing tells it that the icon is decoration. The element that reacts and the element that has words are two different views, and that split is the cause of the problem.

What a screen reader does with that is left to platform defaults. It probably lands on the label, possibly on the image, and may or may not treat the border as something to activate. For an action that cancels a booking I don't want that to depend on defaults. The clean model is one stop, on the view that owns the tap, with a name that matches what is on screen.

Xamarin.Forms already has what I need in AutomationProperties: a flag for whether an element is in the accessible tree, and a bindable name. I set the flag to true on the border and to false on the icon and the label. Making the label the accessible element instead would save work, because it has the text already, but its activation would then have to reach a recognizer on an ancestor. The border is the honest choice, as the gesture is there.

The name should be a binding, not a string read once. The caption is bound through TranslateExtension, so if the name were a copied value the two could drift apart after a language change while a created view is still alive. Using the same key for both also means no new text has to be translated. I keep the key in one local constant inside the factory, so the spoken and the visible wording cannot end up pointing at different entries. I considered a help text such as an explanation of the effect, but that would need a new resource entry, and the caption is enough to identify the action.

There is one trap here: a Xamarin.Forms Binding instance is meant for one target property and should not be applied twice. Obtaining one binding from the extension and handing it to both the label and the border would be wrong. So the cast and the ProvideValue call move into a small helper that builds a new extension and a new binding on every call. The comment about calling the extension without a service provider moves there too, since that is where it is then true.

Take a language where Swipe_Cancel resolves to "Cancel". Today the label's text is "Cancel" and the border's automation name is unset, so its value is null. Afterwards the label still shows "Cancel", the border's name is also "Cancel", and the label and icon are flagged as outside the accessible tree. If the language switches so that the key gives "Annuler", today only the label changes; afterwards the label and the border's name both become "Annuler", because each has its own binding to the same entry.

The page assigns the result of CreateCancelSwipeTemplate to the right swipe template of its booked list, and that keeps working because the method's signature and return type do not move. The recognizer and its handler are untouched, as are the label's style and colour. One side effect deserves attention: UI automation that finds the inner label through the accessibility tree may have to look for the border instead, which still has to be checked. The border is a third-party control, so how its renderer passes the name on should also be tried on a device with each platform's screen reader.

A test can create content from the template and pin down four things: the border's accessible flag is true, the flags on the icon and label are false, the border's name equals the label's text, and the two are still equal after a culture change. Creating two views from the same template is worth including, since that would expose any binding shared between them.

@@ -4,6 +4,9 @@
  * come from FindResource, which checks the page's own resources before the application's. These
  * lookups run inside the template factory, so they happen again each time the template creates a
  * view, not once when the template is built.
+ *
+ * To a screen reader the whole border is one element, named by the same localized text as the
+ * caption. The icon and the caption label inside it are left out of the accessible tree.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +43,12 @@
                 tapCancel.Tapped += TapCancel_OnTapped;
                 border.GestureRecognizers.Add(tapCancel);
 
+                // The tap belongs to the border, so the border is what a screen reader stops at. Its
+                // name is bound, not copied, so it follows the language just like the caption.
+                const string captionKey = "Swipe_Cancel";
+                AutomationProperties.SetIsInAccessibleTree(border, true);
+                border.SetBinding(AutomationProperties.NameProperty, CreateTranslationBinding(captionKey));
+
                 var stack = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -53,6 +62,8 @@
                     Source = "error"
                 };
                 icon.SetValue(TintImageEffect.TintColorProperty, (Color)FindResource("Text-Dark"));
+                // The icon is decoration and says nothing the caption does not.
+                HideFromScreenReader(icon);
                 stack.Children.Add(icon);
 
                 var caption = new Label
@@ -61,15 +72,29 @@
                     Style = (Style)FindResource("PreTitle"),
                     TextColor = (Color)FindResource("Text-Dark")
                 };
-                var translate = new TranslateExtension { Text = "Swipe_Cancel" };
-                // The markup extension is used from code by casting it and calling ProvideValue
-                // without a service provider, which gives a binding for the caption text.
-                caption.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)translate).ProvideValue(null));
+                caption.SetBinding(Label.TextProperty, CreateTranslationBinding(captionKey));
+                // The border is already read out with this text, so the label would only repeat it.
+                HideFromScreenReader(caption);
                 stack.Children.Add(caption);
 
                 border.Content = stack;
                 return border;
             });
+        }
+
+        private static BindingBase CreateTranslationBinding(string key)
+        {
+            // A binding instance serves one property of one view, so every call makes a new one.
+            var translate = new TranslateExtension { Text = key };
+            // The markup extension is used from code by casting it and calling ProvideValue
+            // without a service provider, which gives a binding for the translated text.
+            return ((IMarkupExtension<BindingBase>)translate).ProvideValue(null);
+        }
+
+        private static void HideFromScreenReader(View view)
+        {
+            // The view stays on screen; only assistive technology skips it.
+            AutomationProperties.SetIsInAccessibleTree(view, false);
         }
 
         private object FindResource(string key)
